The undo history of the playlist group editor cannot tell anyone what it holds. The only way to learn whether there is something to undo or redo is to click and see whether null comes back, and a kept state says nothing about the change that followed it. An undo or redo button can therefore be neither greyed out nor given a useful tooltip. The history should say whether each direction is available and which change it would cross, and announce when that may have changed. Naming a change must be optional, and existing calls must keep working as they do today.

The history is two private stacks of strings, undo and redo, each string being an XML copy of a group. Everything a user of the class can do goes through three methods: addUndo keeps the state before a change, clickUndo goes back and clickRedo goes forward. None of them reports the state of the stacks except by acting on it. clickUndo returns null when undo.Count is 0, and clickRedo does the same for its own stack, so the answer to "is there anything to undo" only comes with the side effect of undoing.

That is awkward for an editor. A button that should be greyed out when the history is empty needs the answer before the click, and it needs to hear when the answer changes. Today a window would have to keep its own counters beside the history, and those counters would have to repeat rules that live here, such as the fact that addUndo empties the redo stack.

The second gap is that a kept state is anonymous. The stack holds the XML and nothing about why it was kept, so even a window that knew the depth could only offer a plain "Undo". The caller of addUndo is the one who knows which change is about to happen, so that is the right moment to take a short label for it.

The label has to travel with the state rather than sit in a separate list. I introduce a small private Etape that pairs the XML with its label, and both stacks hold those. Two parallel stacks of labels would also work, but every Push, Pop and Clear would have to be done twice in step, and one forgotten line would shift all the following labels. Putting the label in the XML would be worse, since it would add to the serialized group something that belongs to the history alone.

The meaning of the label needs care because it describes a change, not a state. On the undo stack, the top entry is the group before the change, and its label names what undo takes back. When clickUndo crosses that change, the entry it pushes on redo is the group after the same change, so it must take the same label. clickRedo makes the opposite move and hands the label back. In both methods I read the label with Peek before anything is pushed, and leave the existing order of copying the current group first and popping afterwards.

Take a group named "A". The caller keeps it with the label "rename" and sets the name to "B", then keeps it again with "remove entry" and removes an entry. Under the present code, clickUndo returns the group named "B" with the entry restored, and nothing tells the caller that a rename is next. With the labels, undoLabel reads "remove entry" and redoLabel reads "" before the click. After it, undoLabel reads "rename" and redoLabel reads "remove entry". The group returned is the same in both cases.

A second click shows the other end. It returns the group named "A", canUndo becomes false, undoLabel becomes "" and redoLabel becomes "rename". A further clickUndo still returns null, as it does now, and leaves the history as it was. If the caller then keeps a new state labelled "move", the redo stack is emptied as today, so canRedo turns false and redoLabel goes back to "".

Existing callers pass only the group to addUndo, so that signature stays and forwards an empty label. An unnamed change gives canUndo true with undoLabel "", which is why I want both properties: the empty text alone cannot distinguish an unnamed step from an empty history. A null label is stored as "" so that a binding or a string concatenation never meets null. A null group is still ignored, and nothing is announced in that case because nothing has moved.

For the announcements I use INotifyPropertyChanged, since a window can bind to it directly and the group class here works the same way. One helper raises the four property names together after every successful move. Comparing old and new values to raise fewer events would add state for very little, as re-reading a count or a label costs nothing. The helper runs after relit has made the returned group the current one, so a listener never reads the history halfway through an undo or a redo.

clickUndo accepts a null group, and in that case it puts nothing on redo. I keep that: the label is then dropped with the step, and canRedo reports only what the stack really contains. I also considered skipping a state identical to the previous one, since undoing it appears to do nothing. I leave that alone, because keeping a state and undoing it immediately returns a group today, and callers may rely on it.

The parameters window creates a new ScheduleGroupsUndo and assigns it to the application object. A listener attached to the old history will hear nothing from the new one, so whoever adds the buttons must attach again, or set the binding source again, when the history is replaced. That is work for the windows. Until they pass labels or read the properties, they see no difference in what the three methods return.

A test should walk the "rename" and "remove entry" sequence in both directions and check the two labels and the two flags after each move, because a label attached to the wrong side is the likeliest mistake. It should also check that an unlabelled addUndo gives canUndo true with an empty undoLabel, that a new state after an undo clears the redo side, and that the four names are raised by addUndo, clickUndo and clickRedo but not by a click on an empty stack.

@@ -60,12 +60,28 @@
     /// it is before a change; clickUndo gives back the state before the last change and keeps
     /// the current one for clickRedo. States are XML copies, so later edits do not reach them;
     /// a state given back keeps the group's read snapshot (_seilo) and tree node.
+    /// Each state carries the label of the change it belongs to: canUndo, canRedo, undoLabel and
+    /// redoLabel tell what a click would do, and are announced each time the history moves, so
+    /// that buttons and tooltips can be bound to them.
     /// </summary>
-    public class ScheduleGroupsUndo
+    public class ScheduleGroupsUndo : INotifyPropertyChanged
     {
+        /// <summary>A kept state, with the label of the change that is crossed to reach it.</summary>
+        private class Etape
+        {
+            public readonly string xml;
+            public readonly string label;
+
+            public Etape(string xml1, string label1)
+            {
+                xml = xml1;
+                label = label1 ?? "";
+            }
+        }
+
         private readonly masterTVTClass tvt;
-        private readonly Stack<string> undo = new Stack<string>();
-        private readonly Stack<string> redo = new Stack<string>();
+        private readonly Stack<Etape> undo = new Stack<Etape>();
+        private readonly Stack<Etape> redo = new Stack<Etape>();
         private ScheduleGroups courant;
 
         public ScheduleGroupsUndo(masterTELREVEXClass tvt1, ScheduleGroups sg)
@@ -74,11 +90,40 @@
             courant = sg;
         }
 
+        /// <summary>True when clickUndo has a state to give back.</summary>
+        public bool canUndo { get { return undo.Count > 0; } }
+
+        /// <summary>True when clickRedo has a state to give back.</summary>
+        public bool canRedo { get { return redo.Count > 0; } }
+
+        /// <summary>The change clickUndo would take back, "" when it has no label or there is none.</summary>
+        public string undoLabel { get { return undo.Count > 0 ? undo.Peek().label : ""; } }
+
+        /// <summary>The change clickRedo would make again, "" when it has no label or there is none.</summary>
+        public string redoLabel { get { return redo.Count > 0 ? redo.Peek().label : ""; } }
+
         private string etat(ScheduleGroups sg)
         {
             sg.faitArgument();
             foreach (SEItem si in sg._seil) si.faitArgument();
             return tvt.SerializeObject(sg);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Announces the four properties; called once the history has finished moving.</summary>
+        private void historiqueChange()
+        {
+            OnPropertyChanged("canUndo");
+            OnPropertyChanged("canRedo");
+            OnPropertyChanged("undoLabel");
+            OnPropertyChanged("redoLabel");
         }
 
         private ScheduleGroups relit(string xml)
@@ -95,28 +140,42 @@
             return sg;
         }
 
+        /// <summary>Keeps the group before a change that has no label.</summary>
         public void addUndo(ScheduleGroups sg)
         {
+            addUndo(sg, "");
+        }
+
+        /// <summary>Keeps the group before a change; label is a short text that names the change.</summary>
+        public void addUndo(ScheduleGroups sg, string label)
+        {
             if (sg == null) return;
-            undo.Push(etat(sg));
+            undo.Push(new Etape(etat(sg), label));
             redo.Clear();
             courant = sg;
+            historiqueChange();
         }
 
         /// <summary>The group before the last change, or null when there is none.</summary>
         public ScheduleGroups clickUndo(ScheduleGroups sg)
         {
             if (undo.Count == 0) return null;
-            if (sg != null) { courant = sg; redo.Push(etat(sg)); }
-            return relit(undo.Pop());
+            string label = undo.Peek().label;
+            if (sg != null) { courant = sg; redo.Push(new Etape(etat(sg), label)); }
+            ScheduleGroups rendu = relit(undo.Pop().xml);
+            historiqueChange();
+            return rendu;
         }
 
         /// <summary>The group as it was before the last undo, or null when there is none.</summary>
         public ScheduleGroups clickRedo()
         {
             if (redo.Count == 0) return null;
-            if (courant != null) undo.Push(etat(courant));
-            return relit(redo.Pop());
+            string label = redo.Peek().label;
+            if (courant != null) undo.Push(new Etape(etat(courant), label));
+            ScheduleGroups rendu = relit(redo.Pop().xml);
+            historiqueChange();
+            return rendu;
         }
     }
 }
